When a print or digital subscription line is moved to its alternate edition, validation of the chosen product never asks whether it really is a different edition. A print line can be pointed at another print product and still be accepted. Such a choice should be refused with a clear validation message, so staff do not transfer a subscriber to the edition they already have. Combined and unflagged products should be accepted as today.

IsAlternateEditionProductValid is meant to answer whether a product can serve as the alternate edition for this line. By the time it reaches its final block, a product that has left bIsValid true is treated as good and the method only tidies up a validation issue. Nothing there compares the product's edition with the line's own, so "alternate" is taken on trust. Even the summary on the method breaks off before saying what is being determined.

The information needed already exists as DigitalEditionFlag and PrintEditionFlag on SubscriptionProduct, so I can compare the line's Product with the selected one. Take a line whose product has print true and digital false, and a selected product with the same two values that gets through the other checks. Today bIsValid stays true and the product is accepted. With the comparison in place the method asserts ORD_INVALID_TRANSFER_PRODUCT_SELECTED and bIsValid becomes false. If the selected product has print false and digital true, the flags differ and it is accepted just as before.

I want the rule to be narrow. A line whose product is flagged as both editions, or as neither, has no single opposite, and a blanket "flags must differ" would refuse moves that may be legitimate, or punish products whose flags were never filled in. So the comparison only bites when the line is exactly one edition. A print line moving to a product flagged for both editions also passes, because the digital flag differs. Demanding exactly opposite flags would be stricter, but it would block that move without a clear reason. When either side has no SubscriptionProduct there is nothing to compare, and the answer stays as it is; membership lines probably fall into this group.

I put the check after the existing ones, immediately before the final block. A product that already fails for another reason keeps its present message, and the new text appears only for products that would otherwise have been accepted. Reusing the existing issue key means whatever handles an invalid transfer product should handle this case too, though any code that matches on message text is worth a check. The order master already tests the result of TransferToAlternateEdition for false, so a refusal should reach it as an ordinary failed transfer. The comparison sits in its own protected virtual method, in keeping with the virtual style here, so a derived order detail can apply a different edition policy without overriding the whole validation.

The method is public, so other callers will notice the stricter answer for same-edition products, and its summary should say so. Tests should pin print to print and digital to digital as refused with the new message, print to digital and digital to print as accepted, and a print line to a combined product as accepted. They should also cover a line with both flags set, a line with neither, and a missing SubscriptionProduct on each side, all of which must leave the result unchanged.

@@ -736,7 +736,31 @@
 		}
 
 		/// <summary>
-		/// Determiens if the alternate edition subscription product 
+		/// Checks if a product is the same print or digital edition as the product of this line
+		/// </summary>
+		/// <param name="oAlternateProduct">Product selected for the transfer</param>
+		/// <returns>true only when this line is a single edition and the selected product has the same edition flags</returns>
+		protected virtual bool IsSameEditionAsLine(Product oAlternateProduct)
+		{
+			// Without subscription details on both products there is no edition to compare.
+			if (Product == null || Product.SubscriptionProduct == null || oAlternateProduct.SubscriptionProduct == null)
+			{
+				return false;
+			}
+
+			// A product flagged as both editions, or as neither, has no single opposite edition.
+			if (Product.SubscriptionProduct.DigitalEditionFlag == Product.SubscriptionProduct.PrintEditionFlag)
+			{
+				return false;
+			}
+
+			return oAlternateProduct.SubscriptionProduct.DigitalEditionFlag == Product.SubscriptionProduct.DigitalEditionFlag &&
+				oAlternateProduct.SubscriptionProduct.PrintEditionFlag == Product.SubscriptionProduct.PrintEditionFlag;
+		}
+
+		/// <summary>
+		/// Determines if the product can be used as the alternate edition of this subscription line.
+		/// A product of the same single edition as the line is not valid.
 		/// </summary>
 		/// <param name="ProductIdToValidate"></param>
 		public virtual bool IsAlternateEditionProductValid(Int64 ProductIdToValidate)
@@ -799,6 +823,13 @@
 				bIsValid = false;
 			}
 
+			// Checked last, so a product failing any other check keeps its own message.
+			if (bIsValid && IsSameEditionAsLine(oLocalProduct))
+			{
+				ValidationIssues.Assert(true, new IssueBase("ORD_INVALID_TRANSFER_PRODUCT_SELECTED", this, null, "The product selected for transfer is the same edition as the current subscription, please select a different edition."));
+				bIsValid = false;
+			}
+
 			if (bIsValid)
 			{
 				if (ValidationIssues.Contains(sIssueKey))
